The career tuning values describe how a job's budget behaves: the rounding step for its size, the hard mode cut and the overspend allowance. They are only exposed as raw numbers, so any code that needs a budget figure has to know the formula and repeat it, and nothing says how the percentages are meant to be read. Let callers ask the tuning class directly for a rounded budget, a hard mode budget and the most a player may spend. Existing fields, the threshold map and their values must keep working exactly as now, with no new design table rows.

The class holds the numbers that decide a job's budget, but it stops at the numbers. s_budgetGracePercentage, s_maxBudgetNearest and s_hardModeBudgetPenalty are bare integers with nothing to say how they apply, and GetJobBudgetConstants hands out a map of thresholds and leaves the lookup to whoever asked. Anyone who wants a usable figure has to know the rule already and write it out again.

That is what happens today. Job multiplies m_budget by s_hardModeBudgetPenalty and divides by 100, while MeetBudgetObjective compares spending against the budget times 100 plus s_budgetGracePercentage, again over 100. CareerDesc takes the threshold map for itself, probably to do the rounding there. Each formula is short, but they are easy to get wrong from the names alone. A value called a penalty reads as an amount taken off, whereas Job uses it as the share that remains: at 80, a budget of 400 becomes 320, and a reader who trusts the name would arrive at 80.

So I want the class to answer the questions as well as hold the values. There are three: what a budget rounds up to, what it becomes in hard mode, and how much may be spent before it counts as exceeded. I add one method for each, plus a public one that returns the rounding step, because a caller that displays or adjusts a budget may need the step without the rounding. Short summaries on the three fields record how each number is read.

For the step, the comment on GetJobBudgetConstants gives the rule: each threshold carries the amount that budgets up to it are rounded to. I walk that map and take the first threshold the budget does not exceed. The comparison has to be inclusive, because "up to it" includes the threshold itself. With the map from the existing example, {100:10, 500:50}, a budget of 100 uses the step 10 and a budget of 101 uses 50. The walk relies on the ascending order that the method already promises, so I go through it and leave the private map alone. This also gives me the empty map it returns before loading, and it costs one small copy per lookup, which is fine for something done when a job is made.

Above every threshold I fall back to s_maxBudgetNearest. The name and its place beside the map make that the probable meaning, but it still has to be checked against the rounding in CareerDesc before that code is moved over to the new method. I also reword the map's comment to say that the amount is a step whose multiples are used, since "rounded up to" could be read as if 50 were the resulting budget.

Some figures make the rounding concrete. Today, asking about a budget of 430 with that example map gets the caller only the map, and the caller must pick 50 and do the arithmetic. With the new method 430 gives 450 directly, 95 gives 100, and 450 stays 450 because its remainder is zero. If s_maxBudgetNearest is 100, a budget of 730 is above both thresholds and gives 800.

The awkward case is the time before the table has loaded. The map is then empty and s_maxBudgetNearest is zero, so a plain remainder would divide by zero. A step of zero or less therefore returns the budget unchanged, which also covers a row that deliberately holds zero to turn rounding off. Zero and negative budgets come back unchanged too, since only a positive remainder triggers the rounding.

For hard mode and the spending limit I keep the integer arithmetic exactly as the callers have it, multiplying first and dividing last. The results then match and a caller can switch over without shifting any balance. With a grace of 5, a budget of 430 gives 451, the same truncated result as the present expression. I considered having the hard mode method round its result as well, but the line in Job does not do so, and folding it in would alter budgets for anyone who switches. A caller who wants a round figure can pass the result on to the rounding method.

The loader constrains how this can be built. It fills static fields by name and reads non-public ones too, so a helper field, a cached sorted list or perhaps even a constant for the 100 could be taken for a tuning value with no row, and a missing row logs an error. I therefore keep everything in methods and locals, and say so in the header comment so that the next person does not add a cache here. No existing field changes its name, type or visibility, so the table needs nothing new.

A test should set the public fields directly and pin the grace and hard mode results, including a case that truncates. For rounding it should cover a budget exactly on a threshold, one just above it, one above them all, one already on a multiple, and the state where nothing has loaded. The map is private, so the threshold cases need either the loader or reflection to fill it.

@@ -2,6 +2,8 @@
  * Holds career tuning values as static fields. DesignConstants.Load fills them by field name from
  * the design table, so each field needs a row with its exact name. Renaming a field without its
  * row leaves the field at its default value and logs an error.
+ * The methods work out job budget figures from the loaded fields. They keep no static state of
+ * their own, because any static field added here, even a private one, is expected to have a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,13 @@
     public static int s_jobExpiry;
     public static int s_chanceStoryJob;
     public static int s_chance3DMarkJob;
+    /// <summary>
+    /// How far spending may go over a job's budget, as a percentage of it. See GetBudgetLimit.
+    /// </summary>
     public static int s_budgetGracePercentage;
+    /// <summary>
+    /// The rounding step for budgets above every threshold in the map below.
+    /// </summary>
     public static int s_maxBudgetNearest;
     /// <summary>
     /// Although private, this field is still filled. The loader reads non-public statics and parses
@@ -33,6 +41,9 @@
     /// </summary>
     static Dictionary<int, int> s_jobBudgetNearest;
     public static int s_hardModeRewardPenalty;
+    /// <summary>
+    /// The percentage of the normal budget that is left in hard mode, not the percentage taken off.
+    /// </summary>
     public static int s_hardModeBudgetPenalty;
     public static int s_unlockHardModeLevel;
 
@@ -77,7 +88,8 @@
     public static int s_sharesToChangeName;
     public static string s_teaserEmails;
 
-    // Budget thresholds in ascending order, each with the amount a budget up to it is rounded up to.
+    // Budget thresholds in ascending order, each with the step for budgets up to and including it.
+    // A budget is rounded up to a multiple of its step.
     public static Dictionary<int, int> GetJobBudgetConstants()
     {
         // Before the table has loaded, callers get an empty map rather than null.
@@ -89,4 +101,43 @@
         // example, {500:50, 100:10} comes back as {100:10, 500:50}.
         return s_jobBudgetNearest.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
     }
+
+    // The rounding step for a budget: that of the first threshold it does not exceed, or
+    // s_maxBudgetNearest if it is above them all.
+    public static int GetJobBudgetNearest(int budget)
+    {
+        foreach (KeyValuePair<int, int> threshold in GetJobBudgetConstants())
+        {
+            if (budget <= threshold.Key)
+            {
+                return threshold.Value;
+            }
+        }
+        return s_maxBudgetNearest;
+    }
+
+    // Rounds a budget up to a multiple of its step. For example, with {100:10, 500:50}, 430 gives 450.
+    public static int RoundJobBudget(int budget)
+    {
+        int nearest = GetJobBudgetNearest(budget);
+        // Without a usable step, as before the table has loaded, the budget stays as it is.
+        if (nearest <= 0)
+        {
+            return budget;
+        }
+        int remainder = budget % nearest;
+        return remainder > 0 ? budget + nearest - remainder : budget;
+    }
+
+    // The budget a job has in hard mode. The result is not rounded to a step.
+    public static int GetHardModeBudget(int budget)
+    {
+        return budget * s_hardModeBudgetPenalty / 100;
+    }
+
+    // The most that can be spent on a job before its budget counts as exceeded.
+    public static int GetBudgetLimit(int budget)
+    {
+        return budget * (100 + s_budgetGracePercentage) / 100;
+    }
 }
